The code in Load that assembles the confirmation rows is harder to follow than the screen it describes. Every row with an icon spells out the same three assignments, the start and end times are converted to local time twice each, and the later rows go through a second list that is only merged into the first. Adding or changing a row means copying boilerplate and working out which list it belongs to. Tidy this up so each row states only what is particular to it, in display order. The rows, texts, icons and order on screen must stay exactly as they are.

Load turns the pending competition request into an ordered list of rows for the confirmation screen. The content of that list is fine. What bothers me is how much ceremony surrounds it: the interesting parts of a row are a title, a detail text and an icon, and those are buried in object initialisers that repeat the same shape again and again.

The clearest repetition is CompConfirmItem. It is built for the location, the competition type, the players, the entry fee, the format and the rules, which makes six initialisers, each setting TitleText, DetailText and CompDetailIcon and nothing else. If the way such a row is built ever changes, six places have to change together, and nothing would point out the one that was forgotten.

The second awkwardness is the extra list. The header, dates, name and location go straight into competitionItems, then the type row through to the format row are collected in competitionDetailsItems, which is appended with AddRange, and the optional rules row goes back to competitionItems. The second list is never filtered, reordered or used for anything else. It only makes a reader check that the merge really lands between location and rules.

The remaining duplication is smaller but of the same sort. The dates row calls ToLocalTime four times for two values, once for the day text and once for the time text of each end. The header image reads GolfFacilityImageMedium through a null-conditional twice, once to test it and once to use it. The fee symbols are declared as constants in the middle of Load, well above the single row that needs them.

My plan is one small private method, CreateDetailItem, which takes the title, detail and icon and returns a CompConfirmItem. All six icon rows go through it. The header, dates, title and spacer rows have their own item types with different properties, so I leave their initialisers alone; pushing them through a shared builder would need optional parameters and would hide the very differences that matter.

I considered a constructor on CompConfirmItem that takes the three values. That would read just as well, but it belongs to a type defined elsewhere that other screens probably construct with initialisers too, and a new constructor could take away the parameterless one they rely on. A private static method gives the same brevity with no effect outside this class. The parameter for the icon has the type CompDetailIcon, which is probably the enum behind the property of that name, since its members are assigned to that property directly.

For the second list, the simplest answer is to drop it and add each row to competitionItems where it appears on screen. The comment about relative order is still worth having, because the location row is conditional and the detail rows follow it either way, so I keep that explanation at the start of the detail rows. The sequence is then type, spacer, the Competition Details heading, players, entry fee and format, exactly as the initialiser has it now.

I also considered splitting Load into one method per row or per section. With the repetition gone, most rows are a single call, so a method for each would swap vertical noise for jumping around the file. The one exception I make is the entry fee, because its text carries a rule of its own and two constants that serve nothing else. GetEntryFeeText keeps the condition, the symbols and their explanation together.

GetEntryFeeText takes the whole CreateSimpleCompetitionRequest instead of just the fee. That way the method does not have to commit to a numeric type for EntryFee, and the comparison and interpolation run on the very same property as now. With an EntryFee of 25, the present conditional gives "$25 USD", and the method gives "$25 USD". With an EntryFee of 0, the test for greater than zero fails in both forms and the text is "Not needed"; a negative fee takes the same branch. An explicit parameter type chosen by guesswork could alter how the number prints, which is a risk with no benefit here.

For the dates row I take the two local values once, as startLocal and endLocal, and format each twice. Suppose the start converts to Saturday 7 June 2025 at 8:05 in the morning and the end to the same day at 2:30 in the afternoon. Under an English culture the title is "Sat, Jun 7 - Sat, Jun 7" and the detail is "8:05 AM - 2:30 PM", both now and afterwards, since the format strings are untouched. Using var for the two locals means I keep whatever type ToLocalTime returns.

The header image has three cases to preserve. With no course, the null-conditional yields null and the default image is used. With a course whose image address is empty or only whitespace, the default is used as well. With a real address, that address goes through unchanged. Holding the value in a local and testing it keeps all three, and the second null-conditional, which could never meet a null course on that branch, goes away.

Evaluation order deserves a moment, because extension calls such as GetNameFormatted and GetFormattedAddress could in principle throw. Today the details are evaluated top to bottom inside the initialiser, and adding rows one at a time evaluates them in the same sequence. The view receives the finished list in a single UpdateCompetitionDetail call after all rows exist, so a failure halfway still leaves the view without a partial list.

Nothing changes for callers. The Android confirmation screen constructs the view model, calls Initialize and then Load with no arguments, and all of that keeps its present form. The two new methods are private and static, so they cannot reach the setup service; anything that depends on the selected visibility or game format is worked out in Load and passed in as finished text or as an icon.

A test worth having would capture the list handed to the view manager and pin the row types, titles, details and icons in order. It should cover a request with a course and notes, where the location follows the name and the rules come last, and one with neither, where the type row directly follows the name and the format row ends the list. Public and non-public visibility should each be checked for their icon, and fees of 25 and 0 for their text. Such a test should hold equally before and after this work, which is the point of a refactoring like this one.

@@ -74,18 +74,21 @@
         var competitionItems = new List<BaseCompConfirmDetailItem>();
 
         // Course Image
+        string courseImageUrl = golfCourse?.GolfFacilityImageMedium;
         competitionItems.Add(new CompConfirmHeaderImageItem
         {
-            CourseImageUrl = string.IsNullOrWhiteSpace(golfCourse?.GolfFacilityImageMedium) ? CompetitionUtil.DefaulCourseImage : golfCourse?.GolfFacilityImageMedium,
+            CourseImageUrl = string.IsNullOrWhiteSpace(courseImageUrl) ? CompetitionUtil.DefaulCourseImage : courseImageUrl,
             TitleText = "Almost Finished",
             DetailText = "Please review the competition details below before creating."
         });
 
         // Date
+        var startLocal = competitionRequest.StartDateTimeUtc.ToLocalTime();
+        var endLocal = competitionRequest.EndDateTimeUtc.ToLocalTime();
         competitionItems.Add(new CompConfirmDatesItem
         {
-            TitleText = $"{competitionRequest.StartDateTimeUtc.ToLocalTime():ddd, MMM d} - {competitionRequest.EndDateTimeUtc.ToLocalTime():ddd, MMM d}",
-            DetailText = $"{competitionRequest.StartDateTimeUtc.ToLocalTime():h:mm tt} - {competitionRequest.EndDateTimeUtc.ToLocalTime():h:mm tt}"
+            TitleText = $"{startLocal:ddd, MMM d} - {endLocal:ddd, MMM d}",
+            DetailText = $"{startLocal:h:mm tt} - {endLocal:h:mm tt}"
         });
 
         // Name
@@ -98,82 +101,91 @@
         if (golfCourse != null)
         {
             // The detail is the course's formatted address, shown with the position icon.
-            competitionItems.Add(new CompConfirmItem
-            {
-                TitleText = golfCourse.CourseName,
-                DetailText = golfCourse.GetFormattedAddress(),
-                CompDetailIcon = CompDetailIcon.Position
-            });
+            competitionItems.Add(CreateDetailItem(
+                golfCourse.CourseName,
+                golfCourse.GetFormattedAddress(),
+                CompDetailIcon.Position));
         }
 
-        // The fee text is built from these fixed symbols, so a fee of 25 reads "$25 USD" and a fee
-        // of zero or less reads "Not needed".
-        const string currency = "$";
-        const string currencyIso = "USD";
-
-        // Details
-        var competitionDetailsItems = new List<BaseCompConfirmDetailItem>
-        {
-            // Competition Type
-             new CompConfirmItem
-             {
-                // Only Public visibility gets the public icon; every other value falls back to the
-                // private icon.
-                TitleText = "Competition Type",
-                DetailText = CompetitionSetupService.SelectedVisibility.GetLongName(),
-                CompDetailIcon = CompetitionSetupService.SelectedVisibility == CompetitionVisibility.Public ? CompDetailIcon.Public : CompDetailIcon.Private
-            },
-            new CompConfirmSpaceItem
-            {
-                Height = 20
-            },
-            new CompConfirmTitleItem
-            {
-                TitleText = "Competition Details"
-            },
-
-            // Amount of players
-            new CompConfirmItem
-            {
-                TitleText = "Players",
-                DetailText = $"{competitionRequest.Capacity} Golfers",
-                CompDetailIcon = CompDetailIcon.Players
-            },
-
-            // Entry Fee
-            new CompConfirmItem
-            {
-                TitleText = "Entry Fee",
-                DetailText = competitionRequest.EntryFee > 0 ? $"{currency}{competitionRequest.EntryFee} {currencyIso}" : "Not needed",
-                CompDetailIcon = CompDetailIcon.Money
-            },
-            new CompConfirmItem
-            {
-                TitleText = "Competition Format",
-                DetailText = CompetitionSetupService.SelectedGameFormat.GetNameFormatted(competitionRequest.HandicapPercentage),
-                CompDetailIcon = CompDetailIcon.Format
-            }
-        };
         // Detail rows follow the optional location row, so their relative order is the same
         // whether or not a course was chosen.
-        competitionItems.AddRange(competitionDetailsItems);
+
+        // Competition Type
+        // Only Public visibility gets the public icon; every other value falls back to the
+        // private icon.
+        competitionItems.Add(CreateDetailItem(
+            "Competition Type",
+            CompetitionSetupService.SelectedVisibility.GetLongName(),
+            CompetitionSetupService.SelectedVisibility == CompetitionVisibility.Public ? CompDetailIcon.Public : CompDetailIcon.Private));
+
+        competitionItems.Add(new CompConfirmSpaceItem
+        {
+            Height = 20
+        });
+
+        competitionItems.Add(new CompConfirmTitleItem
+        {
+            TitleText = "Competition Details"
+        });
+
+        // Amount of players
+        competitionItems.Add(CreateDetailItem(
+            "Players",
+            $"{competitionRequest.Capacity} Golfers",
+            CompDetailIcon.Players));
+
+        // Entry Fee
+        competitionItems.Add(CreateDetailItem(
+            "Entry Fee",
+            GetEntryFeeText(competitionRequest),
+            CompDetailIcon.Money));
+
+        // Competition Format
+        competitionItems.Add(CreateDetailItem(
+            "Competition Format",
+            CompetitionSetupService.SelectedGameFormat.GetNameFormatted(competitionRequest.HandicapPercentage),
+            CompDetailIcon.Format));
 
         // Rules
         if (!string.IsNullOrWhiteSpace(competitionRequest.Notes))
         {
             // Added only when notes contain non-whitespace text, so when present it is the last
             // row.
-            competitionItems.Add(new CompConfirmItem
-            {
-                TitleText = "Rules & Information",
-                DetailText = competitionRequest.Notes,
-                CompDetailIcon = CompDetailIcon.Info
-            });
+            competitionItems.Add(CreateDetailItem(
+                "Rules & Information",
+                competitionRequest.Notes,
+                CompDetailIcon.Info));
         }
 
         // The view update is marshalled to the UI thread wherever Load itself runs.
         RunOnUiThread(() => { ViewManager.UpdateCompetitionDetail(competitionItems); });
         IsBusy(false);
+    }
+
+    /// <summary>
+    /// Builds one row with a title, a detail text and an icon. The header, dates, title and spacer
+    /// rows have their own item types and are built in Load.
+    /// </summary>
+    private static CompConfirmItem CreateDetailItem(string title, string detail, CompDetailIcon icon)
+    {
+        return new CompConfirmItem
+        {
+            TitleText = title,
+            DetailText = detail,
+            CompDetailIcon = icon
+        };
+    }
+
+    /// <summary>
+    /// The fee text is built from fixed symbols, so a fee of 25 reads "$25 USD" and a fee of zero
+    /// or less reads "Not needed".
+    /// </summary>
+    private static string GetEntryFeeText(CreateSimpleCompetitionRequest competitionRequest)
+    {
+        const string currency = "$";
+        const string currencyIso = "USD";
+
+        return competitionRequest.EntryFee > 0 ? $"{currency}{competitionRequest.EntryFee} {currencyIso}" : "Not needed";
     }
 
     /// <summary>
